Asking for the user list change log with an active identifier that resolves to the caller is refused with "Cannot see own quarantine as delegated". The caller never asked for a quarantine, so the text misleads. The refusal should name the user list; quarantine requests keep their current message.

GetChangelogsForUserlist resolves a non-blank activeIdentifier through GetDelegatingUser, passing "list items" and the ViewQuarantine member. That helper compares the UniqueId of the resolved user with that of the current user and, on a match, throws ExceptionBadRequest with a fixed sentence about the quarantine. The refusal itself is sound, but the sentence assumes that every caller is after a quarantine. Neither the action text nor the schema element can tell the helper otherwise, because the user list borrows the ViewQuarantine member.

I want the helper to be told what is being viewed, so it gets a fourth parameter, subject, which goes into the sentence. It defaults to "quarantine", so any call with three arguments still compiles and produces the same text to the letter. Deriving the wording from action is no good, since "list items" does not say which list. Changing action for the user list is worse: it is handed on to CheckDelegation and probably ends up in that service's own messages. A neutral sentence for everyone would alter the quarantine text for no benefit.

Take a caller whose UniqueId is "u-17" and an activeIdentifier that resolves to that same user. On the user list, the present code answers "Cannot see own quarantine as delegated"; the new code answers "Cannot see own user list as delegated". With three arguments, the helper gives the quarantine sentence both before and after. A null or whitespace activeIdentifier still never reaches the helper, and an identifier for somebody else still goes on to CheckDelegation with the same arguments.

The exception type stays ExceptionBadRequest, so only the wording differs for a client. Whether any front end matches on that sentence still has to be checked, though that seems unlikely. A test should pin both sentences exactly, one for the user list and one for a quarantine, and confirm that CheckDelegation is not called in either case.

@@ -225,8 +225,9 @@
         private IEnumerable<ChangeLog> GetChangelogsForUserlist(long limit, string activeIdentifier = null)
         {
             // The user list reuses the ViewQuarantine delegation member and the "list items"
-            // action text.
-            var delegatingUser = string.IsNullOrWhiteSpace(activeIdentifier) ? null : GetDelegatingUser(activeIdentifier, "list items", ObjAccess.DelegationUser.MemberSchema.ViewQuarantine);
+            // action text. Only the refusal of the caller's own identity is worded for the user
+            // list.
+            var delegatingUser = string.IsNullOrWhiteSpace(activeIdentifier) ? null : GetDelegatingUser(activeIdentifier, "list items", ObjAccess.DelegationUser.MemberSchema.ViewQuarantine, "user list");
 
             if (limit == 0)
             {
@@ -246,8 +247,9 @@
         /// Resolves the identifier to a user through the delegation service and rejects the
         /// caller's own identity with a bad-request error. It then passes both users, the action
         /// text and the schema element to CheckDelegation before returning the delegating user.
-        /// </summary>
-        private User GetDelegatingUser(string identifier, string action, MelvoRa.Gemini.SellenorRFLSchemaElement se)
+        /// The subject names what the caller wants to see and is used only in the bad-request text.
+        /// </summary>
+        private User GetDelegatingUser(string identifier, string action, MelvoRa.Gemini.SellenorRFLSchemaElement se, string subject = "quarantine")
         {
             var delegatingUser = _delegationService.GetUser(identifier);
             var currentUser = _currentUserService.GetCurrentUser();
@@ -256,7 +258,7 @@
             // refused.
             if (delegatingUser.UniqueId == currentUser.UniqueId)
             {
-                throw new ExceptionBadRequest("Cannot see own quarantine as delegated");
+                throw new ExceptionBadRequest($"Cannot see own {subject} as delegated");
             }
 
             _delegationService.CheckDelegation<ObjAccess.DelegationUser>(null, currentUser, delegatingUser, action, false, se);
